Holding an input for a stretch of time is awkward to script today. A "wait S" line plays its frames with nothing held. Anything else on the line, such as "wait 1 W", is not treated as a wait at all: it prints "unknown" for the wait word and the number and plays a single frame. Holding W for one second therefore takes fifty separate "W" lines. A wait should be able to name keys and mouse axes that stay held through every frame it plays. A plain "wait S" must keep behaving exactly as it does now.

Run reads one line and decides what it means. A wait is recognised only when the split words are exactly two long, the first is "wait" and the second parses as a float. It then calls Frame Math.Round(seconds / Time.deltaTime) times. On each of those frames it passes the keys list and the axes dictionary that were just created empty, so nothing is held. Every other line that is not a click or "show" goes through the foreach that turns words into keys or axes, and then plays exactly one frame.

That leaves a real gap for anyone scripting play. Walking forward for a second, holding a fire button or dragging the mouse steadily across frames means writing one input line per frame. At 0.02 seconds per frame that is fifty identical lines for one second. Writing "wait 1 W" looks natural, but it fails. The length check sends it past the wait branch into the foreach. There "wait" fails Enum.TryParse and prints "unknown: wait". "1" is turned away by the !int.TryParse guard and prints "unknown: 1". Only W becomes a key, and the line plays a single frame. The script author gets one frame of W where they meant fifty.

What I want is for the words after the seconds to be read the same way a plain input line is read, and held through every frame of the wait. "wait 1 W" should then play 50 frames with W held on each. "wait 0.5 MouseX=2" should play 25 frames with Mouse X at 2 on each. "wait 1" alone still parses nothing, so keys and axes stay empty and it behaves as it does today.

The clean way to get there is to lift the body of the foreach into a static helper. It takes the words, the key list and the axis dictionary and fills them, printing "unknown: " for anything that is neither a key nor a known axis. The ordinary input path then becomes a call to that helper followed by one Frame. The wait branch calls the same helper on words.Skip(2) before its loop. The Linq import is already there, so Skip costs nothing new.

One alternative is to copy the parsing loop into the wait branch. That would duplicate the axis name mapping and the int guard, and the two copies would drift the first time someone adds an axis. Another is a separate verb such as "hold S KEYS". That splits one idea into two commands and leaves "wait 1 W" as the confusing near-miss it is today. Extending wait keeps the vocabulary small and matches how people already read the line.

I also considered whether the loop should rebuild the key list on each frame. It doesn't need to. Frame takes the same List and Dictionary each time and hands them to Input.Set. Input probably copies or compares them against the previous frame's state rather than keeping the reference, since every existing line already passes fresh collections that are dropped afterwards. That is worth checking once. If Input.Set kept the reference, handing it the same list fifty times would still give the same held set, so the result would not change.

The wait condition changes from words.Length == 2 to words.Length >= 2, and the float parse of words[1] stays the gate. A line like "wait abc W" still fails the parse. It falls through to the ordinary path and prints "unknown: wait" and "unknown: abc" as today, then plays one frame with W. A line whose seconds do parse but that has a bad word after them, such as "wait 1 Foo", now prints "unknown: Foo" once, before the frames start. It then waits the full second with nothing held. That matches how a plain line with an unknown word still plays its frame.

For edge timing, "wait 0 W" rounds to zero frames. The words are still parsed, so any unknown ones are reported, but no frame plays and W is never pressed. That is consistent with "wait 0" today. A negative number also gives a zero or negative count and no frames.

The released-on-first-frame rule needs restating. Today the comment says keys held on the previous line count as released on the first frame of a wait. That is still true for keys the wait does not name. A key that the previous line held and the wait names again is simply still held. Input probably reports GetKeyDown only where a key goes from up to down between frames. So "W" followed by "wait 1 W" should give one press and fifty more held frames, not a second press. A key that is new in the wait should show as pressed on the first wait frame and held after that. That is exactly what a test should pin down.

Axes need the same care. Today "MouseX=5" means Mouse X is 5 for the one frame the line plays, and the comment says so. Inside a wait it means Mouse X is 5 on every frame. That adds up to a steady sweep, which is the point, but the comment must no longer say "for this one frame". I reword it to cover each frame the line plays, which is true for both paths.

The header comment says the program plays one frame for each line read from standard input. Strictly, that has already been wrong since wait existed. It would be more plainly wrong once waits carry input, so I reword it to say each line plays the frames it asks for. The comment above Run listing the line shapes gains the optional held words after "wait S". The click comment still holds. A click empties words and falls through to the ordinary path. That path now calls the helper on an empty array, which adds nothing, and then plays one frame with nothing held, as before.

Callers are unaffected in what they pass. The test harness calls Program.Begin, Program.Run with lines and Program.Find. Begin and Find do not change, and every line that worked before gives the same output and the same frames. The only lines that change meaning are waits followed by more words, and those printed "unknown" before. The new helper is private and static, so it adds nothing to the public surface.

A test through the harness should run "wait 1 W" against a scene where W moves something. It should check that the object has moved as far as fifty held frames would take it, not one. It should also check that no "unknown" lines are printed. A second case should check that "wait 1" alone still plays fifty frames with nothing held. A third should check that "wait 1 Foo" reports "unknown: Foo" once and still waits.

@@ -1,7 +1,7 @@
 /*
  * The start: does the host's part of Unity's player. It hands the scene builders to the engine
- * stand-in, starts in scene 0 and plays one frame for each line read from standard input, printing
- * what the screen would show.
+ * stand-in, starts in scene 0 and plays the frames that each line read from standard input asks
+ * for, printing what the screen would show.
  */
 using System;
 using System.Collections.Generic;
@@ -47,16 +47,20 @@
 
     public static GameObject Find(string name) => SceneManager.objects.FirstOrDefault(o => o.name == name);
 
-    // One line: "wait S", "click NAME", "show", or the keys and axes held in one frame.
+    // One line: "wait S" optionally followed by keys and axes to hold, "click NAME", "show", or the
+    // keys and axes held in one frame.
     public static void Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         var keys = new List<KeyCode>();
         var axes = new Dictionary<string, float>();
-        // A wait plays Math.Round(S / 0.02) frames with nothing held, so "wait 1" gives 50 frames,
-        // and keys held on the previous line count as released on the first of them.
-        if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+        // A wait plays Math.Round(S / 0.02) frames, so "wait 1" gives 50 frames with nothing held.
+        // The words after S are held on every one of those frames, so "wait 1 W" holds W for 50
+        // frames; keys held on the previous line and not named here count as released on the first
+        // of them.
+        if (words.Length >= 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
         {
+            Parse(words.Skip(2), keys, axes);
             for (int i = 0; i < Math.Round(seconds / Time.deltaTime); i++)
             {
                 Frame(keys, axes);
@@ -77,11 +81,21 @@
             Show();
             return;
         }
+        Parse(words, keys, axes);
+        Frame(keys, axes);
+    }
+
+    /// <summary>
+    /// Reads the keys and axes named by words into keys and axes, printing "unknown: " for each
+    /// word that is neither.
+    /// </summary>
+    static void Parse(IEnumerable<string> words, List<KeyCode> keys, Dictionary<string, float> axes)
+    {
         foreach (string word in words)
         {
             string[] pair = word.Split('=');
             // Only MouseX, MouseY and Scroll name axes, mapped to Unity's axis names; "MouseX=5"
-            // sets Mouse X to 5 for this one frame.
+            // sets Mouse X to 5 on each frame the line plays.
             string axis = pair[0] == "MouseX" ? "Mouse X" : pair[0] == "MouseY" ? "Mouse Y" : pair[0] == "Scroll" ? "Mouse ScrollWheel" : null;
             if (pair.Length == 2 && axis != null && float.TryParse(pair[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
             {
@@ -96,7 +110,6 @@
                 Console.WriteLine("unknown: " + word);
             }
         }
-        Frame(keys, axes);
     }
 
     static void Frame(IEnumerable<KeyCode> keys, Dictionary<string, float> axes)
